Paging of the food buttons is hardwired to four per page, whatever slots the scene lays out. With fewer slots the redraw fails; with more, the extra slots stay empty. Moves are checked only against the first page, so a backward step of more than one page from an early page reaches an index below zero and throws. Callers also have no way to open a given page or to bring a particular food's button into view. Paging should follow the slot list, refuse any move outside the existing pages, and support these direct jumps.

Today the class pages currentButtons into the buttonPlaces slots with the number 4 written into every calculation. The forward guard tests (currentPage + inc) * 4 against currentButtons.Count. The draw loop runs i from 0 to 3 and computes currentPage * 4 + i. The right arrow hides when currentPage * 4 + 4 >= currentButtons.Count. None of this reads buttonPlaces.Count, although buttonPlaces is the list the loop indexes. The scene builds exactly four slots today, so the two numbers agree. That agreement is luck, not design. If a layout ever has three slots, buttonPlaces[3] throws on the first redraw. If it has five, the fifth slot is never filled, because the loop stops at 4.

The second weakness is in the backward guard. It refuses a move only when inc < 0 and currentPage == 0. A move of -2 from page 1 passes the guard and sets currentPage to -1. The loop then computes indices -4 through -1. Every one of them is below currentButtons.Count, so the loop calls currentButtons[-4] and gets an ArgumentOutOfRangeException. The page buttons in the scene pass only -1 and +1, so this does not happen with them today. But RefreshButtons is public and takes any int, and the guard only appears to handle general moves.

The third gap is missing navigation. The only way to change page is a relative step. Nothing can say "show page 2", and nothing can say "show the page holding this food". The class already knows which food key sits at each position, because Init walks config.foods in order. That is the natural place to answer "which page is food k on". A role asking for a food is an obvious reason to bring that food's button on screen.

My plan is to make the page size a property that returns buttonPlaces.Count, and to derive a page count from it. The page count is the ceiling of currentButtons.Count over the page size, written as (Count + PageSize - 1) / PageSize. It returns 0 when there are no slots, which avoids dividing by zero. All drawing then moves into one public ShowPage(int page) that accepts an absolute page. It refuses a negative page, and any page at or beyond the page count except page 0. Page 0 is always allowed so that a level with no foods still clears its slots, just as Init's old RefreshButtons(0) did, since a move of 0 was never refused. RefreshButtons(inc) becomes ShowPage(currentPage + inc). Init ends with ShowPage(0).

I considered keeping the relative checks in RefreshButtons and only swapping 4 for the slot count. That would fix the first problem but keep the sign bug. It would also leave two guards that must be kept consistent by hand. Checking the target page against [0, PageCount) is a single test that covers every inc. It also gives the absolute jump for free. The forward rule stays equivalent, because target * size >= count holds exactly when target >= ceil(count / size), for a whole-number target and a positive count.

Take 10 buttons and four slots as an example. PageCount is (10 + 3) / 4 = 3. Moving from page 1 to page 2 gives target 2, which is below 3, so it passes. Under the old lines it passed too, since 8 < 10. Moving from page 2 to page 3 gives target 3, which is refused. The old lines refused it as well, since 12 >= 10. From page 1 with inc = -2, the target is -1 and the call is refused, and the page stays at 1. Under the present lines the same call sets currentPage to -1 and throws on currentButtons[-4].

The right arrow condition becomes currentPage + 1 >= PageCount. For positive sizes this matches the old (p + 1) * size >= count by the same ceiling argument. With 8 buttons and four slots, PageCount is 2, and on page 1 we get 2 >= 2, so the arrow hides, as the comment says. I deliberately avoid writing the condition as currentPage * size + size >= count. With zero slots and some buttons that form reads 0 >= count, which is false, and it would show a right arrow that can never move. The left arrow logic depends only on currentPage == 0, so it stays as it is.

For jumping to a food, I keep a private currentKeys list that runs parallel to currentButtons. Init fills both in the same loop, from the keys it already has in hand. An alternative is to read the key back from each prefab through FoodButtonHandler and FoodHandler, the way GetRandomKey does. But Init already holds the key, and recording it is cheaper and cannot drift. There is a subtlety. Init stores buttonsByKey[key].gameObject, and buttonsByKey keeps the last button registered for a key. So the prefab's own foodKey matches the config key anyway. ShowPageOf(foodKey) takes the first index of the key in currentKeys and shows page index / PageSize. If the key is absent, or there are no slots, it returns false and leaves the page alone.

ShowPage and ShowPageOf both return bool, so a caller can tell whether the view moved. RefreshButtons keeps its void signature and ignores the result. The page-change component calls ButtonManager.Instance.RefreshButtons(inc) exactly as before, and with ±1 and four slots it sees the same pages and arrows as today. I also add a read-only CurrentPage. Callers that jump directly are likely to want to read the page back, and currentPage itself stays private.

There are a few edge cases. With zero foods, PageCount is 0. ShowPage(0) is still allowed, the loop clears every slot and instantiates nothing, the left arrow hides since the page is 0, and the right arrow hides since 1 >= 0. With zero slots the loop does nothing and both guards work without dividing by zero. Any call to RefreshButtons with a nonzero inc is refused, because every target is either negative or at least 1, which is at least PageCount (0). A move of 0 on the current page is still a plain redraw, because the current page is always one that ShowPage accepted. Init also resets to page 0 before currentPage can exceed a smaller level's page count.

Several comments need updating. The header says the buttons are paged four at a time. The currentButtons summary says page p shows entries 4p to 4p+3. The RefreshButtons comment describes the old split guard. Each should now speak of the page size, taken from the slots. The worked examples stay valid when stated for four slots. The slot-clearing comment about slots 2 and 3 on page 2 of 10 buttons is still correct for four slots, so I leave it alone. GetRandomKey and GetSmallSprite do not page anything and stay untouched.

A test should pin down several things. With four slots and 10 buttons, forward moves stop at page 2 and arrows toggle as before. From page 1, RefreshButtons(-2) leaves the page at 1 and throws nothing. With three slots and 7 buttons, there are three pages and the last page fills only its first slot. ShowPageOf finds the page of the fifth food as page 1 with four slots, and returns false for a key not in the chapter config. With an empty food list, Init clears every slot and hides both arrows.

@@ -1,8 +1,10 @@
 /*
- * Pages the current level's food buttons four at a time into fixed slots. Start maps each button
+ * Pages the current level's food buttons into fixed slots, one button per slot in buttonPlaces, so
+ * the page size follows the slots laid out. Start maps each button
  * prefab's food key to its handler. Init, called later at game start, picks the buttons listed in
  * the chapter config and draws page 0. RefreshButtons moves between pages and toggles the left and
- * right arrows, while GetRandomKey and GetSmallSprite answer lookups against the same data.
+ * right arrows, ShowPage and ShowPageOf jump straight to a page or to the page holding a food,
+ * while GetRandomKey and GetSmallSprite answer lookups against the same data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,41 @@
     public GameObject rightObj;
     private int currentPage = 0;
     /// <summary>
-    /// Button prefabs for this level in config order; page p shows entries 4p to 4p+3.
+    /// Food keys of currentButtons in the same order, so a key can be mapped back to its page.
+    /// </summary>
+    private List<int> currentKeys = new List<int>();
+
+    /// <summary>
+    /// One page fills every slot in buttonPlaces, so the page size follows the slots laid out.
+    /// </summary>
+    public int PageSize
+    {
+        get { return buttonPlaces.Count; }
+    }
+
+    /// <summary>
+    /// Number of pages needed for currentButtons; 0 when there are no buttons or no slots.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (PageSize == 0)
+            {
+                return 0;
+            }
+            return (currentButtons.Count + PageSize - 1) / PageSize;
+        }
+    }
+
+    public int CurrentPage
+    {
+        get { return currentPage; }
+    }
+
+    /// <summary>
+    /// Button prefabs for this level in config order; page p shows entries from p * PageSize up
+    /// to, but not including, (p + 1) * PageSize.
     /// </summary>
     public List<GameObject> currentButtons { get; private set; } = new List<GameObject>();
     private System.Random random = new System.Random();
@@ -39,6 +75,7 @@
     public void Init()
     {
         currentButtons.Clear();
+        currentKeys.Clear();
 
         ChapterSectionConfig config = GameManager.Instance.GetCurrentChapterConfig();
         foreach (int key in config.foods)
@@ -46,30 +83,42 @@
             // A key in the config with no button registered in Start throws KeyNotFoundException,
             // so Start must have run before Init.
             currentButtons.Add(buttonsByKey[key].gameObject);
-        }
-        // Each level opens on its first page; passing 0 redraws without moving.
-        currentPage = 0;
-        RefreshButtons(0);
+            currentKeys.Add(key);
+        }
+        // Each level opens on its first page; page 0 is always drawn, even with no buttons.
+        ShowPage(0);
     }
 
     public void RefreshButtons(int inc)
     {
-        // A back move is refused only on the first page, and a forward move is refused when its
-        // first entry would be past the end. With 10 buttons, moving from page 1 to page 2 passes
-        // (8 < 10), but moving from page 2 to page 3 is refused (12 >= 10).
-        if(inc < 0 && currentPage == 0)
-        {
-            return;
-        }
-        if(inc > 0 && (currentPage + inc) * 4 >= currentButtons.Count)
-        {
-            return;
-        }
-
-        currentPage += inc;
-        for (int i = 0; i < 4; ++i)
-        {
-            int index = currentPage * 4 + i;
+        // Moves by inc pages. A move that would land before the first page or past the last one
+        // is refused and the page stays. With 10 buttons and four slots, moving from page 1 to
+        // page 2 passes (8 < 10), but moving from page 2 to page 3 is refused (12 >= 10), and so
+        // is moving by -2 from page 1. Passing 0 redraws the current page.
+        ShowPage(currentPage + inc);
+    }
+
+    /// <summary>
+    /// Jumps straight to page and redraws it. Returns false and leaves the page as it is when
+    /// page is negative or past the last page; page 0 is always allowed so an empty level still
+    /// clears its slots.
+    /// </summary>
+    public bool ShowPage(int page)
+    {
+        if (page < 0)
+        {
+            return false;
+        }
+        if (page > 0 && page >= PageCount)
+        {
+            return false;
+        }
+
+        currentPage = page;
+        int pageSize = PageSize;
+        for (int i = 0; i < pageSize; ++i)
+        {
+            int index = currentPage * pageSize + i;
             GameObject obj = buttonPlaces[i];
             // Each slot is cleared before drawing, so slots past the last button stay empty, like
             // slots 2 and 3 on page 2 of 10 buttons.
@@ -88,9 +137,9 @@
         {
             leftObj.SetActive(true);
         }
-        // The right arrow shows only while a later page has entries; with 8 buttons, page 1 ends
-        // at entry 8, so the arrow hides.
-        if (currentPage * 4 + 4 >= currentButtons.Count)
+        // The right arrow shows only while a later page has entries; with 8 buttons and four
+        // slots there are 2 pages, so on page 1 the arrow hides.
+        if (currentPage + 1 >= PageCount)
         {
             rightObj.SetActive(false);
         }
@@ -98,6 +147,7 @@
         {
             rightObj.SetActive(true);
         }
+        return true;
     }
 
     /// <summary>
@@ -133,6 +183,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the page holding the first current button for foodKey. Returns false and leaves the
+    /// page as it is when the key is not among this level's buttons or there are no slots.
+    /// </summary>
+    public bool ShowPageOf(int foodKey)
+    {
+        int index = currentKeys.IndexOf(foodKey);
+        if (index < 0 || PageSize == 0)
+        {
+            return false;
+        }
+        return ShowPage(index / PageSize);
+    }
+
     public Sprite GetSmallSprite(int foodKey)
     {
         // Looks up among all registered buttons, not only this level's; an unknown key throws.
